Refreshing a playlist tree loses data when the tag or identifier lookup fails. If a lookup answers with anything but OK, every element except the one at index 0 ends up with an empty list, which looks the same as an element that has none. A single element without an ID also stops the loading for all elements after it.

After a failed lookup, elements still in the tree should keep the tags and identifiers they had before the refresh. A successful lookup must still replace everything, and RefreshFromDB must still report only the tree reload.

RefreshFromDB has two forms, and both do the same three things: reload the inner tree, load the tags, then load the identifiers. The result comes from the tree reload alone. A problem in either later step is therefore invisible to the caller, except through what it leaves in the elements' Tags and IdentifiantPlaylistElems.

What it leaves today is misleading. In LoadTags, the test for ret == ReturnCode.OK sits inside the loop over the flat list, in the same condition as the ContainsKey test. The else branch therefore serves two different situations: the lookup worked and this element has no tags, or the lookup did not work at all. Both end in Tags.Clear(). LoadIdentifiantPlaylistElem has the same shape, so a failed lookup empties the identifiers as well.

Take an element with ID 12 that holds tags A and B, and a refresh whose tag lookup answers with a code other than OK. Under the present lines the loop reaches that element, the condition is false, and the element ends with no tags while RefreshFromDB can still return true. I want it to end with A and B, because nothing in that refresh has said that they are gone.

The loop has a second weakness. It reads ID.Value once the lookup is OK, and that throws when the element has no ID. Suppose indexes 1, 2 and 3 hold ID 12, no ID, and ID 14, and the lookup returns lists for 12 and 14. Today index 1 is filled, index 2 throws, the catch logs the exception, and index 3 never receives its list. One incomplete element should not cost the others their data.

Simply leaving the lists alone when the lookup fails is not enough. The reload runs first, and it probably builds new element objects, whose lists would then start empty. The earlier values have to be taken before the reload and matched to the reloaded elements afterwards. The ID is the right key, since the lookup results already use it and an element may change position between two loads.

So each RefreshFromDB first takes copies of both kinds of list, reloads the tree, puts the copies back on the elements with the same IDs, and only then runs the loaders. The alternative is to pass the copies into the loaders and restore them in each failure branch. That needs handling for a code that is not OK, for a lookup that throws, and for a dedicated transaction that cannot be created. Restoring first covers all three, because a loader that fails simply changes nothing.

I also consider making RefreshFromDB return false when a lookup fails. Callers probably read that value as the state of the tree itself, and a tree that reloaded correctly should not be reported as broken. A false result would also not bring the lost tags back, so the return value keeps its present meaning.

The copying goes into CopyLists, which is generic over the kind of list. It reads the flat list only when IsInit is true, so a first refresh has nothing to copy and does not touch a tree that is not loaded. It skips elements without an ID and calls ToList on the values. That real copy matters: if the reload keeps the same element objects, clearing an element's own list must not empty the saved one. Its exceptions are logged inside the method, so a failed copy cannot prevent the reload.

Writing goes into FillLists, used both for restoring and for applying a lookup result. The two uses differ only for an element with no entry. When restoring, such an element is new to the tree and is left as the reload made it; when applying an OK result, it has no data and must be emptied. The _clearMissing argument carries that difference. An element without an ID takes the same path as one with no entry, so the loop goes on to the next element.

In the ID example above, FillLists gives index 1 its list, empties index 2, and then fills index 3. In the first example, the restore step puts A and B back on element 12, LoadTags sees a code that is not OK and does not call FillLists, and A and B stay. If the lookup is OK and returns only C for element 12, SetTags clears the restored tags and the element ends with just C, as it does today.

The loops keep starting at 1, in the copy as well as in the fill, so the element at index 0 is treated exactly as before. LoadTags still makes no lookup for an empty flat list, and LoadIdentifiantPlaylistElem still does. The two small setters use the same Clear and AddRange calls as the present loops, so the lists are still changed in place and nobody holding a reference to one ends up with a detached list.

One corner needs a decision: a lookup that is OK but carries a null ReturnValue. LoadTags treats that as no tags for anyone and clears. LoadIdentifiantPlaylistElem has no null test, so with at least two elements in the flat list it throws and logs. I let both follow the tag behaviour, since OK means the lookup worked. FillLists accepts a null dictionary and treats it as holding no entry.

Keeping old lists has a price. After a failed lookup, an element may show a tag that has since been removed in the database, until a later refresh succeeds. I find that better than showing none. It does rest on GetPlaylistTag and GetIdentifiantPlaylistElem answering OK when they merely find no rows; if either uses another code for that, old lists would stay wrongly, so this still has to be checked. Each refresh also copies two lists per element, which should be small next to the database work.

A test should give an element tags and identifiers, make each lookup fail in turn, by return code and by exception, and check that the lists survive both forms of RefreshFromDB. It should also check that an OK result without an entry empties the list, that an element new to the tree receives nothing from the copies, and that an element without an ID does not stop the ones after it. Finally, it should pin the return value to the result of the tree reload when a lookup fails.

@@ -5,7 +5,8 @@
  * item's master asset item. Byte import and export, insert, move, remove and lookups all pass
  * straight to that inner tree. RefreshFromDB reloads the tree, then fills each loaded element's
  * Tags and IdentifiantPlaylistElems from bulk lookups, using either the caller's transaction or a
- * short-lived one per lookup. Failures on the refresh path are logged rather than thrown.
+ * short-lived one per lookup. When a lookup fails, elements still in the tree keep the lists they
+ * had before the refresh. Exceptions on the refresh path are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// Implements IDAIpdBasedPlaylistElemTree by composition. Most public members hand their
     /// arguments unchanged to m_DirectoryTree and return its result, so inserts, moves and removals
     /// behave as that tree does. This class adds only the playlist-scoped SQL and the loading of
-    /// tags and identifiers after a refresh.
+    /// tags and identifiers after a refresh, with the previous lists kept when a lookup fails.
     /// </summary>
     internal class IpdBasedPlaylistElemTree : IDAIpdBasedPlaylistElemTree
     {
@@ -139,8 +140,8 @@
         {
             get
             {
-                // LoadTags and LoadIdentifiantPlaylistElem read elements through this same
-                // property and change their Tags and IdentifiantPlaylistElems lists in place.
+                // FillLists reads the elements from this same list of the inner tree, and their
+                // Tags and IdentifiantPlaylistElems lists are changed in place.
                 return m_DirectoryTree.FlatList;
             }
         }
@@ -389,17 +390,24 @@
         /// <summary>
         /// Reloads the tree, then the tags, then the identifiers, in that order. Tags and
         /// identifiers are attached to the elements of the freshly loaded flat list, so the order
-        /// matters. Any exception is logged, and the result reflects only the tree reload.
+        /// matters. The lists known before the reload are put back first, so an element keeps them
+        /// when a lookup fails. Any exception is logged, and the result reflects only the tree
+        /// reload.
         /// </summary>
         public Boolean RefreshFromDB()
         {
             Boolean resu = false;
             try
             {
-                ReturnCodeGeneric<List<IDAIpdBasedPlaylistTag>> ret = new ReturnCodeGeneric<List<IDAIpdBasedPlaylistTag>>(ReturnCode.NOT_OK, null);
+                // The copies must be taken before the reload, which may replace the elements.
+                Dictionary<Int32, List<IDAIpdBasedPlaylistTag>> previousTags = CopyLists<IDAIpdBasedPlaylistTag>(elem => elem.Tags);
+                Dictionary<Int32, List<IDAIdentifiantPlaylistElem>> previousIdentifiants = CopyLists<IDAIdentifiantPlaylistElem>(elem => elem.IdentifiantPlaylistElems);
                 // If this call throws, LoadTags and LoadIdentifiantPlaylistElem are skipped, the
                 // exception is logged below, and false is returned.
                 resu = m_DirectoryTree.RefreshFromDB();
+                // The loaders below replace these lists only when their lookup is OK.
+                FillLists<IDAIpdBasedPlaylistTag>(previousTags, SetTags, false);
+                FillLists<IDAIdentifiantPlaylistElem>(previousIdentifiants, SetIdentifiantPlaylistElems, false);
                 // LoadTags and LoadIdentifiantPlaylistElem each open and destroy their own
                 // transaction, so tags and identifiers are read in two separate short-lived
                 // transactions.
@@ -419,9 +427,14 @@
             Boolean resu = false;
             try
             {
+                // As in the overload without a transaction, the lists are copied before the reload
+                // and put back after it, in case a lookup fails.
+                Dictionary<Int32, List<IDAIpdBasedPlaylistTag>> previousTags = CopyLists<IDAIpdBasedPlaylistTag>(elem => elem.Tags);
+                Dictionary<Int32, List<IDAIdentifiantPlaylistElem>> previousIdentifiants = CopyLists<IDAIdentifiantPlaylistElem>(elem => elem.IdentifiantPlaylistElems);
                 // The tree is loaded through the given transaction and that result is returned.
                 resu = m_DirectoryTree.RefreshFromDB(_dbTransaction);
-                ReturnCodeGeneric<List<IDAIpdBasedPlaylistTag>> ret = new ReturnCodeGeneric<List<IDAIpdBasedPlaylistTag>>(ReturnCode.NOT_OK, null);
+                FillLists<IDAIpdBasedPlaylistTag>(previousTags, SetTags, false);
+                FillLists<IDAIdentifiantPlaylistElem>(previousIdentifiants, SetIdentifiantPlaylistElems, false);
                 // The as-cast yields null when the given transaction is not a
                 // PrivateDBTransaction, and that null is passed on to both loaders as is.
                 LoadTags(_dbTransaction as PrivateDBTransaction);
@@ -432,6 +445,39 @@
                 InfraStaticPublic.Instance.Log.AddException("IpdBasedPlaylistElemTree", ex);
             }
             return resu;
+        }
+
+        /// <summary>
+        /// Copies one kind of list for every element, keyed by element ID. Elements without an ID
+        /// are left out, and index 0 is skipped as in FillLists.
+        /// </summary>
+        private Dictionary<Int32, List<T>> CopyLists<T>(Func<IDAIpdBasedPlaylistElem, IEnumerable<T>> _getList)
+        {
+            Dictionary<Int32, List<T>> copies = new Dictionary<Int32, List<T>>();
+            try
+            {
+                // Before the first load there is nothing to keep.
+                if (m_DirectoryTree.IsInit)
+                {
+                    List<IDAIpdBasedPlaylistElem> elems = m_DirectoryTree.FlatList;
+                    for (Int32 i = 1; i < elems.Count; i++)
+                    {
+                        IEnumerable<T> values = _getList(elems[i]);
+                        if (elems[i].ID.HasValue && values != null)
+                        {
+                            // ToList makes a real copy, so clearing the element's own list later
+                            // does not empty the saved one.
+                            copies[elems[i].ID.Value] = values.ToList();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed copy never prevents the reload.
+                InfraStaticPublic.Instance.Log.AddException("IpdBasedPlaylistElemTree", ex);
+            }
+            return copies;
         }
 
         /// <summary>
@@ -474,38 +520,22 @@
 
         /// <summary>
         /// Replaces each element's Tags with the list the static lookup returns for its ID. It runs
-        /// in the caller's transaction, which this method neither opens nor destroys.
+        /// in the caller's transaction, which this method neither opens nor destroys. When the
+        /// lookup is not OK, the tags are left as they are.
         /// </summary>
         private void LoadTags(PrivateDBTransaction _transaction)
         {
-            ReturnCodeGeneric<Dictionary<Int32, List<IDAIpdBasedPlaylistTag>>> ret = new ReturnCodeGeneric<Dictionary<Int32, List<IDAIpdBasedPlaylistTag>>>(null);
             try
             {
                 // With an empty flat list, no lookup is made and no element is touched.
                 if (m_DirectoryTree.FlatList.Count > 0)
                 {
                     // recupere les informations
-                    ret = (DAStatic.Instance.IpdBasedPlaylistElemStatic as IDAPrivateIpdBasedPlaylistElemStatic).GetPlaylistTag(_transaction, m_DirectoryTree.FlatList);
-                    // The loop starts at 1, so the element at index 0 keeps whatever tags it
-                    // already had.
-                    for (Int32 i = 1; i < m_DirectoryTree.FlatList.Count; i++)
+                    ReturnCodeGeneric<Dictionary<Int32, List<IDAIpdBasedPlaylistTag>>> ret = (DAStatic.Instance.IpdBasedPlaylistElemStatic as IDAPrivateIpdBasedPlaylistElemStatic).GetPlaylistTag(_transaction, m_DirectoryTree.FlatList);
+                    // Only an OK lookup says that an element missing from the result has no tags.
+                    if (ret == ReturnCode.OK)
                     {
-                        // ID.Value throws when an element has no ID. The catch below then logs it,
-                        // and the elements after it keep their previous tags.
-                        if (ret == ReturnCode.OK && ret.ReturnValue != null && ret.ReturnValue.ContainsKey(m_DirectoryTree.FlatList[i].ID.Value))
-                        {
-                            // Clearing before AddRange makes a repeated refresh replace tags
-                            // instead of appending them. E.g. an element holding tags A and B
-                            // whose lookup now returns C ends with just C.
-                            m_DirectoryTree.FlatList[i].Tags.Clear();
-                            m_DirectoryTree.FlatList[i].Tags.AddRange(ret.ReturnValue[m_DirectoryTree.FlatList[i].ID.Value]);
-                        }
-                        else
-                        {
-                            // Elements missing from the result, or every element when the lookup
-                            // is not OK, end with an empty tag list rather than old tags.
-                            m_DirectoryTree.FlatList[i].Tags.Clear();
-                        }
+                        FillLists<IDAIpdBasedPlaylistTag>(ret.ReturnValue, SetTags, true);
                     }
                 }
             }
@@ -513,6 +543,52 @@
             {
                 InfraStaticPublic.Instance.Log.AddException("IpdBasedPlaylistElemTree", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives each element the list stored under its ID in _lists. An element without an ID or
+        /// without an entry is emptied when _clearMissing is true, and left as it is otherwise. A
+        /// null _lists holds no entry for any element.
+        /// </summary>
+        private void FillLists<T>(Dictionary<Int32, List<T>> _lists, Action<IDAIpdBasedPlaylistElem, List<T>> _setList, Boolean _clearMissing)
+        {
+            try
+            {
+                List<IDAIpdBasedPlaylistElem> elems = m_DirectoryTree.FlatList;
+                // The loop starts at 1, so the element at index 0 keeps whatever lists it already
+                // had.
+                for (Int32 i = 1; i < elems.Count; i++)
+                {
+                    List<T> values = null;
+                    if (_lists != null && elems[i].ID.HasValue)
+                    {
+                        _lists.TryGetValue(elems[i].ID.Value, out values);
+                    }
+                    if (values != null || _clearMissing)
+                    {
+                        _setList(elems[i], values ?? new List<T>());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException("IpdBasedPlaylistElemTree", ex);
+            }
+        }
+
+        // Clearing before AddRange replaces the tags instead of appending to them. E.g. an element
+        // holding tags A and B that is given C ends with just C.
+        private static void SetTags(IDAIpdBasedPlaylistElem _elem, List<IDAIpdBasedPlaylistTag> _tags)
+        {
+            _elem.Tags.Clear();
+            _elem.Tags.AddRange(_tags);
+        }
+
+        // Same replacement as SetTags, for the identifiers.
+        private static void SetIdentifiantPlaylistElems(IDAIpdBasedPlaylistElem _elem, List<IDAIdentifiantPlaylistElem> _identifiants)
+        {
+            _elem.IdentifiantPlaylistElems.Clear();
+            _elem.IdentifiantPlaylistElems.AddRange(_identifiants);
         }
 
         /// <summary>
@@ -549,31 +625,19 @@
         }
 
         /// <summary>
-        /// Unlike LoadTags, this method queries even when the flat list is empty; the loop then
-        /// does nothing.
+        /// Unlike LoadTags, this method queries even when the flat list is empty; FillLists then
+        /// does nothing. When the lookup is not OK, the identifiers are left as they are.
         /// </summary>
         private void LoadIdentifiantPlaylistElem(PrivateDBTransaction _transaction)
         {
-            ReturnCodeGeneric<Dictionary<Int32, List<IDAIdentifiantPlaylistElem>>> ret = new ReturnCodeGeneric<Dictionary<Int32, List<IDAIdentifiantPlaylistElem>>>(null);
             try
             {
                 // recupere les informations
-                ret = (DAStatic.Instance.IpdBasedPlaylistElemStatic as IDAPrivateIpdBasedPlaylistElemStatic).GetIdentifiantPlaylistElem(_transaction, m_DirectoryTree.FlatList);
-                // As in LoadTags, index 0 is skipped, and each list is cleared before refilling so
-                // a refresh replaces identifiers rather than adding to them.
-                for (Int32 i = 1; i < m_DirectoryTree.FlatList.Count; i++)
+                ReturnCodeGeneric<Dictionary<Int32, List<IDAIdentifiantPlaylistElem>>> ret = (DAStatic.Instance.IpdBasedPlaylistElemStatic as IDAPrivateIpdBasedPlaylistElemStatic).GetIdentifiantPlaylistElem(_transaction, m_DirectoryTree.FlatList);
+                // As in LoadTags, only an OK lookup may replace or empty the lists.
+                if (ret == ReturnCode.OK)
                 {
-                    // ret.ReturnValue is read only after the OK test succeeds, because && stops at
-                    // the first false operand.
-                    if (ret == ReturnCode.OK && ret.ReturnValue.ContainsKey(m_DirectoryTree.FlatList[i].ID.Value))
-                    {
-                        m_DirectoryTree.FlatList[i].IdentifiantPlaylistElems.Clear();
-                        m_DirectoryTree.FlatList[i].IdentifiantPlaylistElems.AddRange(ret.ReturnValue[m_DirectoryTree.FlatList[i].ID.Value]);
-                    }
-                    else
-                    {
-                        m_DirectoryTree.FlatList[i].IdentifiantPlaylistElems.Clear();
-                    }
+                    FillLists<IDAIdentifiantPlaylistElem>(ret.ReturnValue, SetIdentifiantPlaylistElems, true);
                 }
             }
             catch (Exception ex)
